Every callback in the connection event sink checks its delegate field and then reads the same field again to call it. The fields are public and ADO may deliver events on a thread other than the one that adds or removes handlers. If a field becomes null between the check and the call, the callback throws a NullReferenceException back into ADO instead of acting as an absent handler. Each callback should call exactly the delegate it tested. It should return 0 only when it saw no handler. All other results, ref-argument behaviour and handler semantics stay the same.

Each of the nine interface methods has the same shape. It tests one delegate field, for example `m_DisconnectDelegate != null`, and then calls `this.m_DisconnectDelegate(...)`. If the test fails it returns 0. The test and the call are two separate reads of a public, non-volatile field.

Most of the time the two reads agree. But the sink is a COM callback target. ADO raises connection events from whatever thread is running the operation: the thread that called Open or Execute, or a worker thread for asynchronous operations. The fields are also public, so any code in the process can assign them. That includes Connection's accessors, which set them and compare them through `Equals`, which matches delegates by target and method rather than by reference.

Suppose another thread clears a field after the `!= null` test has passed but before the invocation. The second read then yields null, and invoking a null delegate throws NullReferenceException. That exception crosses the COM boundary as a failed HRESULT rather than the 0 the method promises when no handler is present. For ADO a failed event sink is a very different signal from "handler absent".

The same window also exists in the other direction. If the field is swapped for a different delegate in that gap, the method tested one delegate and calls another. That is harmless by comparison, but it still means the check does not describe the call.

Take one concrete interleaving. Thread A is inside `Disconnect` with `m_DisconnectDelegate` set to a handler that returns 0. A evaluates the condition, finds the field non-null, and enters the branch. Thread B now assigns null to `m_DisconnectDelegate`. A executes `this.m_DisconnectDelegate(ref adStatus, pConnection)`, reads null, and throws; ADO gets an error from the sink.

With the field read once into a local, A holds the original handler reference in that local. It calls that handler, gets 0 back, and returns 0 to ADO. A call that tested null after B's write takes the else branch and also returns 0. Neither ordering produces an exception.

The fix is the usual pattern for raising events on delegates that may change concurrently. In each method, copy the field into a local of the exact delegate type, test the local, and invoke the local. A delegate instance is immutable, so once the reference is in a local, nothing another thread does to the field can change what gets called. I keep the explicit `if`/`else` with `return 0` so the file's style and existing comments stay as they are, including the note that 0 is the result for every event the helper was not created for.

I considered locking instead. A lock around the check and the call would serialise callbacks with whatever writes the field. But the writers live in Connection and do not take any lock on the helper, so a lock here alone would protect nothing. Worse, it would hold a lock while running arbitrary user code, which invites deadlocks if a handler touches the connection.

I also considered `System.Threading.Volatile.Read`. The real fault is the double read, not visibility of the write. On the CLR a single read of a reference field into a local is not re-read behind the program's back. So a plain local is enough, and it avoids tying the file to a newer framework API. `Interlocked` or a conditional-invoke operator would likewise bring in constructs the file does not use anywhere.

The ref parameters need care. `WillConnect` and `WillExecute` pass `ConnectionString`, `UserID`, `Password`, `Options`, `Source`, `CursorType`, `LockType` and `adStatus` by ref. Every method passes `adStatus` by ref. Invoking the local instead of the field changes nothing about how those arguments flow. The same variables still reach the handler and whatever it assigns is still visible to the COM caller. The return value is still the handler's int, passed back unchanged.

A multicast delegate in a field behaves exactly as before: the local holds the whole invocation list, and the last handler's return value is the result. When no handler is present the result is still 0, and `adStatus` and the other ref arguments are left untouched, as today.

The change touches all nine callbacks, because each repeats the same double read. Each method is changed on its own, even where only a closing brace or a doc comment separates it from the next. The file header says each method "calls its delegate" and returns 0 "when that field is null". That is still true, but I extend it to say the field is read once, so the guarantee is documented where readers look first. The comment on Disconnect gets a short note saying why the field is copied.

Nothing that Connection does with the helper changes. Its add accessors still construct the helper and assign one public field. Its remove accessors still find helpers with `SinkHelper.m_XDelegate != null && ...Equals(value)` and pass `m_dwCookie` to `Unadvise`. The field names, types, public visibility and the internal constructor all stay. Every caller that compiles today keeps compiling and observes the same values.

A test should hold the race open deterministically. One way is a handler whose invocation is impossible to reach without the field having been read. A simpler check is to confirm with a stub that, when the field is nulled from inside a wrapper before the call point, the callback either invokes the original handler or returns 0, and never throws. The test should also confirm the ordinary cases still hold. `WillConnect` with a handler that rewrites `ConnectionString` and sets `adStatus` must leave both new values in the caller's variables and return the handler's result. Every method with a null field must return 0 and leave its ref arguments as they were.

@@ -3,8 +3,10 @@
  * Connection's add accessors create one instance per handler, set the single delegate field for
  * that event and store the Advise cookie in m_dwCookie, which the remove accessors pass to
  * Unadvise. Each interface method calls its delegate with the same arguments and returns its
- * result, or returns 0 when that field is null. Parameters passed by ref reach the handler as the
- * same variables, so values it assigns go back to the caller.
+ * result, or returns 0 when that field is null. Each method reads its field only once, so the
+ * delegate it checks is the delegate it calls, even if another thread changes the field between.
+ * Parameters passed by ref reach the handler as the same variables, so values it assigns go back
+ * to the caller.
  */
 namespace ADODB
 {
@@ -32,10 +34,13 @@
 
         public int Disconnect(ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_DisconnectDelegate != null)
+            // The field is public and may be changed on another thread while ADO calls in, so it
+            // is read once; checking one read and invoking a second could call a null delegate.
+            ADODB.ConnectionEvents_DisconnectEventHandler handler = this.m_DisconnectDelegate;
+            if (handler != null)
             {
                 // The handler's int return value is passed back unchanged as the callback result.
-                return this.m_DisconnectDelegate(ref adStatus, pConnection);
+                return handler(ref adStatus, pConnection);
             }
             else
             {
@@ -46,9 +51,10 @@
         }
         public int ConnectComplete(ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_ConnectCompleteDelegate != null)
+            ADODB.ConnectionEvents_ConnectCompleteEventHandler handler = this.m_ConnectCompleteDelegate;
+            if (handler != null)
             {
-                return this.m_ConnectCompleteDelegate(pError, ref adStatus, pConnection);
+                return handler(pError, ref adStatus, pConnection);
             }
             else
             {
@@ -62,9 +68,10 @@
         /// </summary>
         public int WillConnect(ref string ConnectionString, ref string UserID, ref string Password, ref int Options, ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_WillConnectDelegate != null)
+            ADODB.ConnectionEvents_WillConnectEventHandler handler = this.m_WillConnectDelegate;
+            if (handler != null)
             {
-                return this.m_WillConnectDelegate(ref ConnectionString, ref UserID, ref Password, ref Options, ref adStatus, pConnection);
+                return handler(ref ConnectionString, ref UserID, ref Password, ref Options, ref adStatus, pConnection);
             }
             else
             {
@@ -74,9 +81,10 @@
 
         public int ExecuteComplete(int RecordsAffected, ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Command pCommand, ADODB._Recordset pRecordset, ADODB._Connection pConnection)
         {
-            if (m_ExecuteCompleteDelegate != null)
+            ADODB.ConnectionEvents_ExecuteCompleteEventHandler handler = this.m_ExecuteCompleteDelegate;
+            if (handler != null)
             {
-                return this.m_ExecuteCompleteDelegate(RecordsAffected, pError, ref adStatus, pCommand, pRecordset, pConnection);
+                return handler(RecordsAffected, pError, ref adStatus, pCommand, pRecordset, pConnection);
             }
             else
             {
@@ -89,9 +97,10 @@
         /// </summary>
         public int WillExecute(ref string Source, ref ADODB.CursorTypeEnum CursorType, ref ADODB.LockTypeEnum LockType, ref int Options, ref ADODB.EventStatusEnum adStatus, ADODB._Command pCommand, ADODB._Recordset pRecordset, ADODB._Connection pConnection)
         {
-            if (m_WillExecuteDelegate != null)
+            ADODB.ConnectionEvents_WillExecuteEventHandler handler = this.m_WillExecuteDelegate;
+            if (handler != null)
             {
-                return this.m_WillExecuteDelegate(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
+                return handler(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
             }
             else
             {
@@ -100,9 +109,10 @@
         }
         public int RollbackTransComplete(ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_RollbackTransCompleteDelegate != null)
+            ADODB.ConnectionEvents_RollbackTransCompleteEventHandler handler = this.m_RollbackTransCompleteDelegate;
+            if (handler != null)
             {
-                return this.m_RollbackTransCompleteDelegate(pError, ref adStatus, pConnection);
+                return handler(pError, ref adStatus, pConnection);
             }
             else
             {
@@ -111,9 +121,10 @@
         }
         public int CommitTransComplete(ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_CommitTransCompleteDelegate != null)
+            ADODB.ConnectionEvents_CommitTransCompleteEventHandler handler = this.m_CommitTransCompleteDelegate;
+            if (handler != null)
             {
-                return this.m_CommitTransCompleteDelegate(pError, ref adStatus, pConnection);
+                return handler(pError, ref adStatus, pConnection);
             }
             else
             {
@@ -123,9 +134,10 @@
         }
         public int BeginTransComplete(int TransactionLevel, ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_BeginTransCompleteDelegate != null)
+            ADODB.ConnectionEvents_BeginTransCompleteEventHandler handler = this.m_BeginTransCompleteDelegate;
+            if (handler != null)
             {
-                return this.m_BeginTransCompleteDelegate(TransactionLevel, pError, ref adStatus, pConnection);
+                return handler(TransactionLevel, pError, ref adStatus, pConnection);
             }
             else
             {
@@ -134,9 +146,10 @@
         }
         public int InfoMessage(ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Connection pConnection)
         {
-            if (m_InfoMessageDelegate != null)
+            ADODB.ConnectionEvents_InfoMessageEventHandler handler = this.m_InfoMessageDelegate;
+            if (handler != null)
             {
-                return this.m_InfoMessageDelegate(pError, ref adStatus, pConnection);
+                return handler(pError, ref adStatus, pConnection);
             }
             else
             {
